When a media item has no picture, or its picture is over the platform's size limit, its media hub entry is published with no album art at all. Apps that ship default artwork cannot have it used in those cases. Let an app supply substitute art for an item, used only when the item's own image cannot be. Items without a substitute must behave as they do today.

The conversion to MediaHistoryItem starts with a null local and copies item.Image into it when that image is null or its Length is at most MediaHistoryItem.MaxImageSize. So a missing image and an oversized one both end as null, and the oversized case is silent: the comment on the operator says outright that the entry goes out without art. That is safe, but the app gets no chance to say what should stand in, and it would have to repeat the size comparison itself to know when a stand-in is needed. The conversion is where that decision is already made, so the substitute belongs there.

I want the substitute to be a Func<Stream> property, FallbackImageFactory, next to Image, rather than a second plain Stream property. Default artwork is the kind of thing an app shares between many items, and a single shared stream would be left at its end, or perhaps closed, after the first entry is published. A factory gives each conversion a fresh stream, and nothing is opened when the item's own image is fine. Shrinking the oversized image instead would need bitmap work, which is probably tied to the UI thread, and it would do nothing for an item with no image.

Take an item whose Image is one byte over MaxImageSize. Under the present lines the local stays null. Under the new lines the factory is called and its stream is used if it fits; with no factory set, the result is still null. An item with a null Image goes the same way: null today, the substitute when there is one. An Image of exactly MaxImageSize bytes passes the check now and still does, because the new condition only turns to the fallback when Length is greater than the limit, and the factory is not called.

The substitute has to obey the same limit, otherwise it would bring back the problem the check exists to prevent. If the factory returns a stream that is too large, the entry goes out without art, as before. Since that stream was opened only for this conversion and nobody else holds a use for it, I dispose it; item.Image, which the caller owns, is left alone. A factory that returns null simply means no art. If the factory throws, I let the exception reach whoever triggered the conversion, because hiding it would make broken default artwork hard to notice.

The player code that returns new MediaItem(uri) needs no change, since the property starts as null. If callers hold items through an interface, whether the property should appear there too still has to be checked. Tests should pin down a fitting image with a factory that must not be called, an image at exactly the limit, null and oversized images with and without a factory, a factory returning null, and an oversized substitute that yields null and ends up disposed. Converting the same item twice should call the factory twice.

@@ -24,15 +24,16 @@
     {
 
         /// <summary>
-        /// An image over MediaHistoryItem.MaxImageSize is dropped rather than passed on, so the
-        /// entry is published without art. Context entries are merged into the player context.
+        /// An image over MediaHistoryItem.MaxImageSize is dropped rather than passed on. When Image
+        /// is missing or dropped, FallbackImageFactory supplies the art; without a usable fallback
+        /// the entry is published without art. Context entries are merged into the player context.
         /// </summary>
         public static implicit operator MediaHistoryItem(MediaItem item)
         {
-            Stream image = null;
-            if (item.Image == null || item.Image.Length <= MediaHistoryItem.MaxImageSize)
+            var image = item.Image;
+            if (image == null || image.Length > MediaHistoryItem.MaxImageSize)
             {
-                image = item.Image;
+                image = item.OpenFallbackImage();
             }
             var mediaHistory = new MediaHistoryItem
             {
@@ -59,6 +60,26 @@
         public string Title { get; set; }
 
         public Stream Image { get; set; }
+
+        /// <summary>
+        /// Opens the album art to use when Image is missing or too big. Called once per conversion
+        /// that needs it, so it should return a new stream each time. May be null.
+        /// </summary>
+        public Func<Stream> FallbackImageFactory { get; set; }
+
+        private Stream OpenFallbackImage()
+        {
+            if (FallbackImageFactory == null) return null;
+
+            var fallback = FallbackImageFactory();
+            if (fallback != null && fallback.Length > MediaHistoryItem.MaxImageSize)
+            {
+                // The stream was opened for this conversion only, so nobody else will close it.
+                fallback.Dispose();
+                return null;
+            }
+            return fallback;
+        }
 
         public IDictionary<string, string> Context { get; set; }
 
